The whole-number rounding function is wrong for negative numbers that are already whole: -3 comes back as -4. Such inputs should keep their value, while fractional and positive inputs round as they do today. Sheets that round computed negatives are silently off by one.

FormatScaledNumber evaluates its argument, parses it as a double, and then builds the result from a sign, an offset and the floor of the absolute value. For a negative number the offset is always 1. That is a way of imitating a ceiling on the magnitude, and it only works when there is a fractional part. With -2.3 it computes the floor of 3.3 and negates it, giving -3, which is right. With -3 it computes the floor of 4 and negates it, giving -4, which is a whole unit too low.

The comment's own pair of examples, -2.3 to -3 and 2.7 to 2, describes rounding toward negative infinity, which is exactly what Math.Floor does on the signed value. I prefer that to making the offset depend on whether there is a fraction, because the sign and offset then have no purpose and the special case disappears instead of gaining another condition. Under the new lines -3 gives -3, -2.3 still gives -3, and 2.7 still gives 2. The summary also has to change: it says the number is rounded away from zero, which is already untrue for 2.7.

One detail needs care. The present code treats negative zero as non-negative and takes its absolute value, so the result is plain zero. Math.Floor keeps the sign of negative zero, and some runtimes print that sign. I therefore set any zero result to positive zero, so such an input formats as it does now. Small negative fractions are not affected by this: -0.3 floors to -1 both before and after.

The parse failure path and the format used for the returned text stay as they are. A test should pin -3 and -1 as unchanged by rounding, -2.3 and -0.3 as going down to -3 and -1, and 2.7, 3 and 0 as giving 2, 3 and 0. The only difference a caller should notice is for negative whole numbers.

@@ -279,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// Rounds a number away from zero to a whole number.
+	/// Rounds a number down to a whole number, toward negative infinity. A number that is already
+	/// whole keeps its value, whatever its sign.
 	/// </summary>
 	/// <param name="A_0">The number.</param>
 	/// <returns>Returns the calculation results of the function</returns>
@@ -290,11 +291,13 @@
 		if (!double.TryParse(A_0, NumberStyles.Any, null, out number))
 			return CellsColor.b("", 10);
 
-		// Negative numbers get an offset of 1 before the floor. So -2.3 gives -floor(3.3) = -3,
-		// and 2.7 gives floor(2.7) = 2.
-		double sign = number < 0d ? -1 : 1;
-		double offset = number < 0d ? 1 : 0;
-		double result = sign * Math.Floor(offset + Math.Abs(number));
+		// The floor is taken on the signed value. So -2.3 gives -3, 2.7 gives 2, and a negative
+		// whole number such as -3 stays -3.
+		double result = Math.Floor(number);
+		// Math.Floor keeps the sign of negative zero, which some runtimes print. Zero is always
+		// returned without a sign.
+		if (result == 0d)
+			result = 0d;
 		return result.ToString(CellsColor.b("", 10));
 	}
 
